Sending a store's transfer lines always puts the whole list into one message, however long it is. After a long gap between synchronisations that message can grow very large, and any failure means resending everything. Let callers optionally cap how many lines travel in one message, with the rest following in order in further messages. As each message is accepted, the caller should be able to learn which lines it carried and what the server replied, even if a later one fails. The final result is the last reply. A negative cap is refused. Calls that set no cap must behave exactly as today.

SendAll takes the full list of transfer lines, serializes it in one go into the Data of a single SendMessageDTO, computes the digest over that text and sends it. The size of the message therefore follows the size of the list, with nothing the caller can do about it except slice the list by hand. The outcome is also all or nothing from the caller's side: either one string comes back or an exception does, and after an exception the only sensible move is to send the whole list again.

What I want is a cap on the number of lines per message, chosen by the caller. The existing body already does the right thing for one message: it serializes, digests, sends and interprets the reply. So I keep that body as the unit of work, move it into a private method that handles one lot, and let SendAll cut the list and call it once per lot. Each message then carries a digest of its own Data, and the envelope keeps the same shape, so the server sees ordinary messages that merely contain fewer lines.

The cap and the acceptance callback become two optional parameters at the end of SendAll, with 0 meaning no limit. SynchroService awaits SendAll with two arguments and keeps the result in a variable, and that call still compiles and still gets a string. Code compiled against the two-parameter form has to be rebuilt, which I expect to happen anyway because the projects probably build together. A separate public method would avoid that, but it would leave two entry points doing the same upload.

The return type stays a single string, so with several messages something has to give. I return the last reply, which for a single message is exactly the reply returned today. Joining the replies would invent a format that no caller knows how to read, and returning a list would break the existing call. The earlier replies are not lost, because the callback receives each one together with the lines that earned it.

That callback is what makes splitting useful when something goes wrong. If the second message fails, the exception leaves SendAll and there is no return value, yet the first lot is already with the server. Calling back straight after each accepted message lets the caller mark those lines as sent before the next one leaves. I prefer a plain Action to IProgress, because the usual Progress implementation posts its notifications, and one could arrive after the exception has been handled. The call sits outside the try of the per-lot method, so an exception thrown by the caller's own code is not turned into a web service error; it does stop the remaining lots.

Take five lines L1 to L5. Under the present lines they go out as one JSON array of five records, and the reply to it is returned. With a cap of 2 they go out as L1 and L2, then L3 and L4, then L5. If the server answers "A", "B" and "C", the callback sees those three values in order and SendAll returns "C". If the second message is refused, the callback has run once, with L1, L2 and "A", the CocktailWebserviceException surfaces, and L5 is never sent. Without a cap, the same five lines still travel in one message.

The empty list needs care. Today it is serialized as [] and sent, and the server's answer is returned. A bare slicing loop would produce no lot at all, send nothing and return null as soon as a cap was given. I therefore treat an empty list, and likewise a null one, as a single lot passed through untouched, whatever the cap. A negative cap has no meaning, so it raises ArgumentOutOfRangeException before anything is sent.

I cut all the lots before the first send instead of slicing as I go. A caller may well remove accepted lines from its own list inside the callback, and slicing by index afterwards would then skip lines. Since GetRange copies, a capped lot is independent of the source list. Without a cap, the callback receives the caller's list itself. Because the await uses ConfigureAwait(false), the callback may also run off the calling context, so a caller that touches the user interface must marshal back itself.

Cancellation keeps working through the same token, but its meaning shifts slightly: cancelling stops the message in flight and every one after it, while accepted ones stand. The comment beside the send says that cancelling aborts the upload, so it needs rewording, as does the one describing the returned Data. One point still has to be checked before anyone sets a cap: the server probably handles each message on its own, but if it treated a message as the complete set of lines, splitting would be wrong. The default avoids that question.

Tests should pin down that no cap gives one message identical to today's, that five lines with a cap of 2 give three messages in order, and that a cap equal to the count gives one. They should also cover an empty list with a cap still sending [], a failure on the second message leaving exactly one callback, and a callback that empties the source list without losing later lines.

@@ -1,6 +1,8 @@
 /*
  * Uploads a batch of transfer lines to the web service and returns the string the server replies
- * with. The records are serialized to compact JSON, wrapped in a SendMessageDTO with their digest
+ * with. The lines travel in one message, or in several consecutive ones when the caller limits the
+ * number of lines per message; the string returned is then the last reply. The records of each
+ * message are serialized to compact JSON, wrapped in a SendMessageDTO with their digest
  * as Checksum, and sent through a Refit client built on the CocktailWebservice instance's
  * HttpClient and cancellation token. Server-flagged errors, HTTP failures and JSON syntax errors
  * all reach the caller as CocktailWebserviceException.
@@ -11,6 +13,7 @@
 using CocktailApp.WebServiceAccess.WebService;
 using Newtonsoft.Json;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -26,20 +29,41 @@
         /// </summary>
         /// <param name="cocktailWebservice">Instance Webservice.</param>
         /// <param name="transfertlignes">Enregistrements à envoyer.</param>
-        /// <returns>Code retour.</returns>
+        /// <param name="tailleLot">Nombre maximum de lignes par message, 0 pour un seul message.</param>
+        /// <param name="lotAccepte">Appelé après chaque message accepté, avec ses lignes et son code retour.</param>
+        /// <returns>Code retour du dernier message.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Taille de lot négative.</exception>
         /// <exception cref="CocktailWebserviceException">Exception en cas d'erreur.</exception>
-        public async static Task<string> SendAll(CocktailWebservice cocktailWebservice, List<TransfertLigneDTO> transfertlignes)
+        public async static Task<string> SendAll(CocktailWebservice cocktailWebservice, List<TransfertLigneDTO> transfertlignes,
+            int tailleLot = 0, Action<List<TransfertLigneDTO>, string> lotAccepte = null)
+        {
+            string ret = null;
+            // All lots are cut before the first send, so lotAccepte may modify the source list.
+            List<List<TransfertLigneDTO>> lots = DecouperEnLots(transfertlignes, tailleLot);
+            ITransfertLigneApi itransfertLigneApi = RestService.For<ITransfertLigneApi>(cocktailWebservice.HttpClient);
+            foreach (List<TransfertLigneDTO> lot in lots)
+            {
+                // A failure stops the loop; the lots already accepted have been reported.
+                ret = await SendLot(cocktailWebservice, itransfertLigneApi, lot).ConfigureAwait(false);
+                lotAccepte?.Invoke(lot, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Envoi un lot de lignes dans un seul message.
+        /// </summary>
+        private async static Task<string> SendLot(CocktailWebservice cocktailWebservice, ITransfertLigneApi itransfertLigneApi, List<TransfertLigneDTO> lot)
         {
             // Only the "string" reply branch assigns this value; every other outcome throws.
             string ret = null;
-            ITransfertLigneApi itransfertLigneApi = RestService.For<ITransfertLigneApi>(cocktailWebservice.HttpClient);
             try
             {
                 SendMessageDTO sdM = new SendMessageDTO();
                 // NullValueHandling.Ignore leaves out properties whose value is null, so a record
                 // with a null field is sent without that key; Formatting.None keeps the text
                 // compact.
-                sdM.Data = JsonConvert.SerializeObject(transfertlignes, Formatting.None,
+                sdM.Data = JsonConvert.SerializeObject(lot, Formatting.None,
                             new JsonSerializerSettings
                             {
                                 NullValueHandling = NullValueHandling.Ignore
@@ -50,7 +74,7 @@
                 // match.
                 sdM.Checksum = sdM.Data.SHA256HexString();
                 // The envelope is sent with the instance's token, so cancelling that token aborts
-                // the upload.
+                // this message and the lots after it; lots already accepted stay sent.
                 ReceiveMessageDTO rdM = await itransfertLigneApi.Send(cocktailWebservice.CancellationToken, sdM).ConfigureAwait(false);
                 if (rdM.Erreur)
                 {
@@ -64,7 +88,7 @@
                     }
                     else if (rdM.DataType.ToLower().Equals("string"))
                     {
-                        // The server's Data is returned unchanged as the result code.
+                        // The server's Data is returned unchanged as the result code of this lot.
                         ret = rdM.Data;
                     }
                     else
@@ -89,5 +113,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Découpe les lignes en lots successifs, dans l'ordre d'origine.
+        /// </summary>
+        private static List<List<TransfertLigneDTO>> DecouperEnLots(List<TransfertLigneDTO> transfertlignes, int tailleLot)
+        {
+            if (tailleLot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tailleLot));
+            }
+            List<List<TransfertLigneDTO>> lots = new List<List<TransfertLigneDTO>>();
+            // Without a limit, or without any line, the list goes out as it is in one message.
+            if (tailleLot == 0 || transfertlignes == null || transfertlignes.Count == 0)
+            {
+                lots.Add(transfertlignes);
+                return lots;
+            }
+            for (int debut = 0; debut < transfertlignes.Count; debut += tailleLot)
+            {
+                lots.Add(transfertlignes.GetRange(debut, Math.Min(tailleLot, transfertlignes.Count - debut)));
+            }
+            return lots;
+        }
     }
 }
